A gauge panel item knows its Top, Left, Height, Width, ZIndex, visibility and parent name, but the model cannot say which item lies under a given point. Anyone who wants to select or inspect an item by position has to add up the edges and work out the stacking order themselves.

We want to ask the model directly: given a set of items, a point and a parent name, return the topmost visible item there, or nothing. An item's right and lower edges should be readable too. Stored report content and the property grid must stay as they are.

The item describes a box through four separate numbers, plus a stacking order, a visibility flag and a parent name. The setters for Height, Width and ZIndex each pass one value to SetProperty under its own name and do nothing more. That suits a model that mirrors an XML element, but nothing here combines those values. The question they exist to answer together, which item occupies this spot, has no answer in the class.

The need follows from that. A caller with a point must add Left to Width and Top to Height, decide whether the edges count, drop hidden items, compare ZIndex and settle ties. Each of those is a small decision, and two callers can easily decide differently. They all depend only on values this class holds, so this is where they should be made once.

I build it in layers that are useful on their own. Right and Bottom are sums over the existing getters. ContainsPoint uses them to test one box, and IsStackedOver compares two ZIndex values. HitTest walks a sequence and combines both with visibility and parent. A single method with everything inlined would be shorter, but a caller drawing a selection frame needs the far edges without a search, and the stacking rule deserves a name.

For the edges I take the left and upper ones as inside and the right and lower ones as outside. With both sides inclusive, two gauges that meet at one edge would both claim it, and the winner would depend on stacking, which is odd for items that do not overlap. The half-open rule also settles degenerate boxes: with a Width or Height of zero or less, no coordinate can be at or past the near edge and still short of the far one. I do not want to reject such sizes in the setters, because that would change what callers can store today.

Take two items without a parent, both with Top 5 and Height 20. The first has Left 10, Width 30 and ZIndex 0; the second has Left 30, Width 30 and ZIndex 2. Today a caller asking about the point 35, 10 gets only those raw numbers and has to do the rest. With the change, Right is 40 for the first and 60 for the second, Bottom is 25 for both, both contain the point, and HitTest returns the second because 2 is greater than 0.

The same pair shows the boundaries. At 40, 10 the first item no longer contains the point, since 40 is not less than its Right, so the second is returned whatever the stacking order. At 35, 25 neither contains it, since 25 is not less than Bottom, and the result is null. If the second item is hidden, the point 35, 10 falls through to the first, which is what someone looking at the panel would expect.

Equal ZIndex needs a rule, because items that never set one will probably all read the same value. IsStackedOver is strict, so neither of two equal items is over the other. HitTest replaces its current find unless that find is stacked over the next item, so the later one in the sequence wins a tie. That matches painting in sequence order, where the last one drawn covers the earlier ones, and the parameter comment tells the caller that this order matters.

The parent name is the part that is easiest to get wrong. An item with a parent is probably positioned relative to that parent, so its Left and Top cannot be compared with those of an item placed directly on the panel. I therefore search one parent at a time and let the caller say which. Null and empty both mean no parent, on the argument and on the item, because an absent name and a blank one should not form two groups. Any other name is compared exactly. Resolving nested positions here would need the whole panel and a rule for converting units between levels, which a single item does not have; a caller can descend by converting the point and asking again with the found item's name.

Stored content must not change. Neither the two edges nor the methods call SetProperty, so reading them writes nothing into the element. The edges are get-only, because a setter would have to choose between moving the item and resizing it, and nothing here favours one. They are ordinary public properties, so a property grid would pick them up as extra rows; Browsable set to false keeps them out, and System.ComponentModel is already imported for that attribute.

For existing callers this is purely additive. Gauge and GaugeLabel derive from this class and gain the members without any work of their own, and ReportFactory still constructs the base item from an element exactly as before. The sequence parameter needs System.Collections.Generic. The header comment says that the members all follow the GetProperty and SetProperty pattern, which stops being true for the computed ones, so it has to be reworded to separate stored from derived.

Two things remain to be checked. The new code reads through the existing getters, so an item that lacks a size or a ZIndex behaves as those getters behave; I expect a default value for a missing number, but that is decided in the base class. Float addition also rounds, so a computed Right can differ very slightly from the Left typed for a neighbour. I leave that alone, since a tolerance would make neighbouring boxes overlap on purpose, and ZIndex or sequence order still gives one definite answer.

A test should pin the pair above at 35, 10, at 40, 10 and at 35, 25, then the same pair with the second hidden, and with equal ZIndex in both sequence orders. It should add an item of zero Width that is never found, and an item with a parent name that is found only when that name is passed. Finally it should compare the element's XML before and after reading Right and Bottom and running a search, to show that nothing is written.

@@ -1,10 +1,12 @@
 /*
  * Base model for items placed on a gauge panel, and the direct parent of Gauge. It holds the
  * item's box as Top, Left, Height and Width, together with stacking order, visibility, tooltip
- * text, an ActionInfo child and a ParentItem name. Its members follow the same GetProperty and
- * SetProperty pattern keyed by name. Gauge, and through it LinearGauge and RadialGauge, inherit
- * them unchanged and add their own names.
+ * text, an ActionInfo child and a ParentItem name. The stored members follow the same GetProperty
+ * and SetProperty pattern keyed by name. Right, Bottom, ContainsPoint, IsStackedOver and HitTest
+ * store nothing and are worked out from those members. Gauge, and through it LinearGauge and
+ * RadialGauge, inherit them all unchanged and add their own names.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Reflection.Emit;
 using System.ComponentModel;
@@ -82,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// lower edge of the box, Top plus Height; nothing is stored for it
+		/// </summary>
+		[Browsable(false)]
+		public float Bottom
+		{
+			get
+			{
+				return Top + Height;
+			}
+		}
+
 		#endregion attribute Height
 
 		#region attribute Width
@@ -97,6 +111,28 @@
 			{
 				SetProperty<float>("Width",value);
 			}
+		}
+
+		/// <summary>
+		/// right edge of the box, Left plus Width; nothing is stored for it
+		/// </summary>
+		[Browsable(false)]
+		public float Right
+		{
+			get
+			{
+				return Left + Width;
+			}
+		}
+
+		/// <summary>
+		/// true if the point lies in the box. The left and upper edges belong to the box, the
+		/// right and lower edges do not, so two items meeting at an edge do not both claim it
+		/// </summary>
+		public bool ContainsPoint(float x, float y)
+		{
+			// A box with a zero or negative Width or Height contains no point.
+			return x >= Left && x < Right && y >= Top && y < Bottom;
 		}
 
 		#endregion attribute Width
@@ -116,6 +152,15 @@
 			{
 				SetProperty<int>("ZIndex",value);
 			}
+		}
+
+		/// <summary>
+		/// true if this item has the higher ZIndex; of two items with an equal ZIndex neither is
+		/// stacked over the other
+		/// </summary>
+		public bool IsStackedOver(GaugePanelItem other)
+		{
+			return ZIndex > other.ZIndex;
 		}
 
 		#endregion attribute ZIndex
@@ -211,5 +256,34 @@
 		}
 
 		#endregion attribute ParentItem
+
+		#region hit test
+
+		/// <summary>
+		/// finds the topmost visible item under a point, or null if there is none
+		/// </summary>
+		/// <param name="items">the items to search, in the order they are drawn</param>
+		/// <param name="x">horizontal position, measured like Left</param>
+		/// <param name="y">vertical position, measured like Top</param>
+		/// <param name="parentItem">only items with this ParentItem are searched; null or empty
+		/// stands for the items without a parent</param>
+		public static GaugePanelItem HitTest(IEnumerable<GaugePanelItem> items, float x, float y, string parentItem)
+		{
+			GaugePanelItem found = null;
+			foreach (GaugePanelItem item in items)
+			{
+				bool sameParent = string.IsNullOrEmpty(parentItem)
+					? string.IsNullOrEmpty(item.ParentItem)
+					: item.ParentItem == parentItem;
+				if (!sameParent || item.Hidden || !item.ContainsPoint(x, y))
+					continue;
+				// On an equal ZIndex the later item wins, as it is drawn over the earlier one.
+				if (found == null || !found.IsStackedOver(item))
+					found = item;
+			}
+			return found;
+		}
+
+		#endregion hit test
     }
 }
